Value lines are painted with their full thickness, but the rectangles they offer for collision checks have none: each piece of the line is reported as its bare centre line. A label can overlap the painted edge of a thick value line and still count as clear of it. The rectangles, and the bounding box built from them, should cover what is actually painted for each remaining piece, without closing the gaps cut along the line. The bounds worked out at creation should also cover slanted lines completely. A line whose ends coincide should give a plain rectangle between its ends.

The element describes its own size in two ways that disagree. Create works out bounds from the line's thickness by pushing one corner half the thickness to one side and the opposite corner half the thickness to the other. Primitives takes each segment and spans a rectangle between StartPoint and EndPoint only, and its comment says outright that thickness is not added. Render draws every segment with LineThickness, so the picture on the plot matches the first description and not the second.

A horizontal line from (0,0) to (10,0) with thickness 2 shows it. Its bounds are 10 wide and 2 tall, running from -1 to 1 in y. Its single primitive is the rectangle from (0,0) to (10,0), which has no height at all. A label whose edge sits at y = 0.5 lies inside the painted stroke, yet nothing in Primitives reaches it. BoundingBox inherits the same gap, because it is folded together from Primitives.

This matters because the rectangles are what other code can test against. In the line-breaking code a value line reacts only to LabelMapElement, so labels are exactly the neighbours that should be able to notice the stroke. I expect the overlap test there to go through Primitives or BoundingBox, but that still has to be checked. Either way, an element that reports less than it paints is wrong by itself, and the error grows with the thickness.

The simplest idea is to return Bounds from Primitives. That fails once the line has been cut: WithSegments copies the record with a new Segments value and leaves everything else alone, so Bounds still spans the full line and would cover the gaps that were just made. The width has to be applied per segment. So I want one calculation that takes a piece of the line and gives the rectangle its stroke occupies, with Create using it for the whole line and Primitives using it for each segment. Then the two descriptions cannot drift apart again.

The offset goes only across the line, never along it. If the example line is cut into (0,0)-(4,0) and (6,0)-(10,0), today's primitives are two flat rectangles. With the stroke included they become x from 0 to 4 and x from 6 to 10, both with y from -1 to 1. The opening between 4 and 6 keeps its full width, which is essential: if the pieces grew at their ends, a label placed in the gap could collide with the very line that was broken for it.

I take the direction from Start and End of the element rather than from each segment. The segments are pieces of that line, so the direction is the same, and this way a segment that has shrunk to a point causes no trouble. Normalising such a segment by itself would mean normalising a zero vector. With the line's own direction it simply becomes a rectangle of no length and the stroke's width. A segment listed in reverse is fine too, since both sides of the line are used.

The remaining degenerate case is a line whose own ends coincide. Primitives copes with that today, because it never normalises anything. I must not make it worse, so the calculation returns the plain rectangle between the two given points when the line has no direction. Create benefits as well: its Bounds no longer depend on what normalising a zero vector yields. The direction variable in Create stays where it is, since the orientation choice that follows uses it.

While sharing the calculation I also have to look at the two-corner shortcut in Create. For horizontal and vertical lines, two opposite corners of the stroke are enough. For a slanted line they are not. From (0,0) to (10,10) with thickness 2, each sideways push is about 0.71 in both axes. The two corners then leave one axis running only from about 0.71 to 9.29, so the box misses even the start and end points of the line. Using all four corners gives about -0.71 to 10.71 on both axes, which contains the entire stroke.

For axis-aligned lines the four corners coincide with the edges of the box that two corners already gave, so Bounds keeps its values there. The program creates value lines from a horizontal and a vertical component, so slanted ones are probably rare. Still, I don't want the shared calculation to carry a hidden condition on direction, and two more points cost nothing.

I considered describing a slanted segment by many small rectangles that hug the line, since one upright box around it covers a lot of empty space. That is already true of the present rectangle between the endpoints, and it would change how many primitives a segment yields. One rectangle per segment is simple to reason about and suits the lines that are really drawn, so I keep it.

A thickness of zero falls out naturally: the offsets vanish and the rectangle collapses to the centre line, which is the area reported now. Render itself needs no new behaviour. Its artifacts already carry the right thickness, and only its comment is worth extending to say that Primitives describes the same stroke before the offset is applied. The comments on BoundingBox, Primitives and the file header need to match too, and WithSegments deserves a note that Bounds is not cut along with the segments.

The visible consequence is intended but should be stated: a label that touches only the outer part of a thick line now overlaps that line's rectangles, so some lines will probably be broken where they were not before. The effect is at most half the thickness on each side. Signatures stay as they are, so the places that call Create compile unchanged.

A test should pin the agreement first: for an uncut line from Create, the only primitive equals Bounds, for both a horizontal and a vertical line. Then the cut example above should give two rectangles of height 2 with the gap from 4 to 6 left open, while Bounds still spans 0 to 10. A slanted line should have both endpoints inside its Bounds. Finally, a line with coinciding ends should give the plain rectangle at that point, both in Bounds and in Primitives, and a zero thickness should leave a flat rectangle.

@@ -4,6 +4,9 @@
  * orientation, and the shorter constructor seeds Segments with one segment from Start to End.
  * WithSegments returns copies with a new segment list. Rendering, Primitives and BoundingBox all
  * read that list through GetSegments, so they follow whatever segmentation was last applied.
+ * Bounds and Primitives share one stroke calculation: Create applies it to the whole line and
+ * Primitives applies it to each segment, so both cover the painted width. Bounds keeps describing
+ * the uncut line after segmentation.
  */
 using Dratanor.Elements;
 using Dratanor.Elements.Artifacts;
@@ -33,13 +36,9 @@
     public static ValueLineMapElement Create(Point start, Point end, double value, double position, double origin, int zOrder, Color color, Line dashStyle, double lineThickness, ISyntaxNodePath nodePath, IValueAxis valueAxis, Position previewLabelPosition)
     {
         var direction = (end - start).Normalized();
-        // The two corners are pushed half the thickness to opposite sides of the line, so their
-        // rectangle covers the stroke width. For example, a horizontal line from (0,0) to (10,0)
-        // with thickness 2 gets a box 10 wide and 2 tall.
-        var p2 = start + direction.ClockwiseOrthogonal() * lineThickness / 2;
-        var p4 = end + direction.CounterClockwiseOrthogonal() * lineThickness / 2;
-
-        var bounds = Rectangle.From([p2, p4]);
+        // The bounds are the stroke of the uncut line, so they match the single rectangle that
+        // Primitives reports until the line is segmented.
+        var bounds = CreateStrokeRectangle(start, end, start, end, lineThickness);
 
         Orientation orientation;
         // Only a near-zero vertical component counts as horizontal. Every other direction,
@@ -73,15 +72,15 @@
 
     /// <summary>
     /// Built from the segment rectangles rather than from Bounds, so after segmentation it covers
-    /// only the remaining segments.
+    /// only the remaining segments. Like those rectangles it includes the line thickness.
     /// </summary>
     public Rectangle BoundingBox => Primitives.Aggregate(Rectangle.Empty, (a, b) => b.SurroundingRectangle(a));
 
     /// <summary>
-    /// Each segment becomes the rectangle spanned by its two endpoints, without adding the line
-    /// thickness.
+    /// Each segment becomes the rectangle covered by its painted stroke. The thickness is added
+    /// across the line only, so the gaps between segments keep their full length.
     /// </summary>
-    public IEnumerable<Rectangle> Primitives => GetSegments().Select(o => new Rectangle(o.StartPoint, o.EndPoint));
+    public IEnumerable<Rectangle> Primitives => GetSegments().Select(o => GetStrokeRectangle(o));
 
     /// <summary>
     /// Uses record value equality, so another element with equal members counts as the same, unlike
@@ -91,10 +90,16 @@
 
     /// <summary>
     /// Each segment is drawn as its own line artifact with the shared style, shifted by the offset.
+    /// Primitives describes the same strokes before the offset is applied.
     /// </summary>
     public IEnumerable<IRenderArtifact> Render(Vector offset, Rectangle clipBounds)
         => GetSegments().Select(segment => new LineArtifact(segment.StartPoint + offset, segment.EndPoint + offset, ZOrder, DashStyle, LineThickness, Color));
 
+    /// <summary>
+    /// Returns a copy that is drawn and collides only where the given segments lie. The segments
+    /// are centre lines, and the thickness is applied to each of them when Primitives is read.
+    /// Bounds is not cut and still describes the whole line.
+    /// </summary>
     public IBreakableLineMapElement WithSegments(FunctionalList<LineSegment> segments)
     {
         // An empty list restores the single full-length segment, so this method never leaves the
@@ -115,6 +120,40 @@
 
     public FunctionalList<LineSegment> GetSegments() => Segments;
 
+    /// <summary>
+    /// Uses the direction of the whole line instead of the segment's own, so a segment that has
+    /// shrunk to a point still has a well-defined stroke.
+    /// </summary>
+    private Rectangle GetStrokeRectangle(LineSegment segment)
+        => CreateStrokeRectangle(segment.StartPoint, segment.EndPoint, Start, End, LineThickness);
+
+    /// <summary>
+    /// Gives the upright rectangle around the stroke of the piece between start and end, which lies
+    /// on the line from lineStart to lineEnd.
+    /// </summary>
+    private static Rectangle CreateStrokeRectangle(Point start, Point end, Point lineStart, Point lineEnd, double lineThickness)
+    {
+        // A line whose ends coincide has no direction, and so no sides to widen towards.
+        if (lineStart.Equals(lineEnd))
+        {
+            return new Rectangle(start, end);
+        }
+
+        var direction = (lineEnd - lineStart).Normalized();
+        var clockwise = direction.ClockwiseOrthogonal() * lineThickness / 2;
+        var counterClockwise = direction.CounterClockwiseOrthogonal() * lineThickness / 2;
+
+        // All four corners are needed: two opposite ones are enough for horizontal and vertical
+        // lines, but would cut off the ends of a slanted one. For example, a horizontal piece from
+        // (0,0) to (10,0) with thickness 2 gets a box 10 wide and 2 tall.
+        return Rectangle.From([
+            start + clockwise,
+            start + counterClockwise,
+            end + clockwise,
+            end + counterClockwise
+        ]);
+    }
+
     private static FunctionalList<LineSegment> CreateSegments(Point start, Point end)
     {
         return FunctionalList.Create<LineSegment>([new LineSegment(start, end)]);
